SetHeaderFooter in XlsbHeaderFooterRecord spells out the same "write the text, or the nil marker when it is empty" branch six times, once for each header and footer string. It also lists all six strings again just to find out whether there is anything to write. A slip in any one copy would shift every string after it and damage the record. Rework the method so that the rule for storing one string exists in a single place and the order of the strings in the record is easy to read. The bytes produced must stay exactly as they are for every page setup.

The second half of SetHeaderFooter is one idea repeated six times. For each of fOddHeader, fOddFooter, fEvenHeader, fEvenFooter, fFirstHeader and fFirstFooter it tests Length > 0. It then either calls XlsbHelper.WriteXLNullableWideString or copies nilData and moves pos forward by 4. Only the variable name differs between the copies, so about sixty lines carry the information of six.

The cost of this is more than length. The strings sit back to back, and pos is the only thing that places them. If one copy tests one string but writes another, or leaves out its pos += 4, every later string lands at the wrong offset. Such a mistake is hard to spot among blocks that look alike. The present copies are all correct, so this is a weakness of structure and not a wrong result today.

The condition in front of the writing has a similar problem. It names all six strings again to ask whether at least one has text, although the lines just above have already added up the same six lengths. len starts at 26 and grows by 2 for each character, and a string length is never negative. So len is greater than 26 exactly when some string is not empty, and the long chain of comparisons tells me nothing that len does not.

I therefore want one private method, WriteTextOrNil, which takes the position and one string and returns the position behind what it wrote. An empty string gets the four 0xFF bytes, and any other string goes through WriteXLNullableWideString with the same arguments as now. Returning the position matches how that helper is already used, so the calling code keeps its pos = ... form.

The marker itself moves out of the method body into a static readonly array, NilString, together with the comment that explains why an empty string is length -1 and not zero. It is only ever the source of an Array.Copy, so sharing one instance between records is safe. Taking both the copy count and the step from NilString.Length also means that the 4 no longer has to be typed twice and kept in agreement.

The literal 26 gets the name FixedLength, because it now has two uses: it starts the length sum, and it is the bound in the emptiness test. With two separate literals, somebody could change one and forget the other, and the test would then quietly go wrong. The comment above the sum has to follow, so it explains FixedLength and still states the value 26, which its 36-byte example relies on.

The obvious alternative is to put the six strings into an array and loop over it for the sum and for the writing. That is shorter still, but the record layout would then depend on the order of elements in an initialiser some way above the loop. Six consecutive calls that name fOddHeader through fFirstFooter read like the layout itself, and the named locals can stay as they are. For a fixed set of six fields I prefer that.

Another option is to let WriteXLNullableWideString deal with the empty string, since its name suggests that it may know about nil. I would have to check what it does with a string of length zero, because "nullable" could just as well cover only null, with an empty string written as a zero length. That would change the stored bytes. Keeping the explicit test in WriteTextOrNil avoids the question.

The case where all six strings are empty needs care, because it does not follow the rule for a single string. Today the condition is false, nothing is written, and the 26-byte payload stays zero, flags included. It would be tempting to drop the condition and let six nil markers be written, but that would be a different record. With the new test, len equals FixedLength, 26 > 26 is false, and the payload is all zero as before.

As a first example I take an odd header "Sales" with the other five strings empty. Under the present lines len is 26 + 10 = 36. The header is written from position 2 and, with a 4-byte length prefix and 2 bytes per character, ends at 16. Five nil markers follow at 16, 20, 24, 28 and 32, which fills the array to 36. Under the new lines the test is 36 > 26, the first WriteTextOrNil call returns 16, and the other five return 20, 24, 28, 32 and 36, so the bytes are the same.

The second example goes the other way round: only the first-page footer has text, "Page". len is 26 + 8 = 34. Both the present and the new code put five markers at 2, 6, 10, 14 and 18, and the footer then starts at 22 and ends at 34. This example matters because fFirstFooter is the last term of the old condition, and the comparison 34 > 26 has to catch it just as reliably.

For callers nothing changes. The chart sheet writer and the worksheet writer each create the record and call SetHeaderFooter with a page setup, and neither the constructor nor that signature is touched. A null from GetHeaderFooter still fails in the length sum, before any byte is written, so the warning in the comment there remains true. The new members are all private.

A test should compare whole payloads and not just their length, since a swapped pair of strings can leave the length correct. I would pin down four cases: all strings empty with some flags set, which must give 26 zero bytes; only the first string filled; only the last one filled; and all six filled with texts of different lengths. The last case fixes the order, and the two in the middle fix where the markers go on either side of a text.

@@ -13,9 +13,27 @@
 {
     class XlsbHeaderFooterRecord : XlsbRecord
     {
+		// Payload length when all six strings are empty.
+		private const int FixedLength = 26;
+
+		// An empty string is stored as length -1 (all 0xFF) rather than as a zero length.
+		private static readonly byte[] NilString = {(byte)0xff, (byte)0xff, (byte)0xff, (byte)0xff};
+
         internal XlsbHeaderFooterRecord()
         {
 			this.identifier = 479;
+		}
+
+		// Writes one string at pos, or the nil marker when it is empty, and returns the position
+		// behind the written bytes.
+		private int WriteTextOrNil(int pos, String text)
+		{
+			if(text.Length > 0)
+			{
+				return XlsbHelper.WriteXLNullableWideString(this.data, pos, text);
+			}
+			Array.Copy(NilString, 0, this.data, pos, NilString.Length);
+			return pos + NilString.Length;
 		}
 
 		internal void SetHeaderFooter(PageSetup pgSetup)
@@ -26,10 +44,10 @@
 			String fEvenFooter = pgSetup.GetHeaderFooter(false, HeaderFooterType.Even);
 			String fFirstHeader = pgSetup.GetHeaderFooter(true, HeaderFooterType.FirstPage);
 			String fFirstFooter = pgSetup.GetHeaderFooter(false, HeaderFooterType.FirstPage);
-			// 26 is the 2 flag bytes plus a 4-byte slot for each of the six strings. For example,
+			// FixedLength is the 2 flag bytes plus a 4-byte slot per string, 26 in all. For example,
 			// only an odd header of 5 characters gives 26 + 10 = 36 bytes. Every string is
 			// dereferenced directly, so GetHeaderFooter must not return null.
-			int len = 26 + 2*fOddHeader.Length
+			int len = FixedLength + 2*fOddHeader.Length
 					+ 2*fOddFooter.Length
 					+ 2*fEvenHeader.Length
 					+ 2*fEvenFooter.Length
@@ -41,7 +59,7 @@
 			byte grBit = 0;
 			// When every string is empty nothing is written, and the payload stays all zero,
 			// including the flags.
-			if(fOddHeader.Length > 0 || fOddFooter.Length > 0 || fEvenHeader.Length > 0 || fEvenFooter.Length > 0 || fFirstHeader.Length > 0 || fFirstFooter.Length > 0)
+			if(len > FixedLength)
 			{
 				if(pgSetup.IsHFDiffOddEven)
 				{
@@ -61,67 +79,13 @@
 				}
 				this.data[0] = grBit;
 				int pos = 2;
-				// An empty string is stored as length -1 (all 0xFF) rather than as a zero length.
-				byte[] nilData = {(byte)0xff, (byte)0xff, (byte)0xff, (byte)0xff};
-				if(fOddHeader.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fOddHeader);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
-
-				if(fOddFooter.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fOddFooter);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
-
-				if(fEvenHeader.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fEvenHeader);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
-				
-				if(fEvenFooter.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fEvenFooter);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
-
-				if(fFirstHeader.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fFirstHeader);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
-
-				if(fFirstFooter.Length > 0)
-				{
-					pos = XlsbHelper.WriteXLNullableWideString(this.data, pos, fFirstFooter);
-				}
-				else
-				{
-					Array.Copy(nilData, 0, this.data, pos, 4);
-					pos += 4;
-				}
+				// The order of these calls is the order of the strings in the record.
+				pos = WriteTextOrNil(pos, fOddHeader);
+				pos = WriteTextOrNil(pos, fOddFooter);
+				pos = WriteTextOrNil(pos, fEvenHeader);
+				pos = WriteTextOrNil(pos, fEvenFooter);
+				pos = WriteTextOrNil(pos, fFirstHeader);
+				pos = WriteTextOrNil(pos, fFirstFooter);
 			}
 		}
     }
